Steering the ship by touch breaks down when more than one finger is on the screen. The ship follows whichever touch is listed first, so when the steering finger lifts while another rests on the glass, Relative mode can throw the ship by the gap between them. A press already held when the controller starts can cause the same jump.

One finger should keep the ship until it lifts, whatever the others do. A finger still down should then take over like a fresh press, including the check for starting over UI. Mouse steering should otherwise feel as it does now.

The pointer is read at the top of Update. If the left button is held or has just gone down, the code takes Input.GetTouch(0).position when any touch exists and Input.mousePosition otherwise. Nothing remembers which finger that was. Index 0 is a place in a list and not an identity, so the finger behind it can change from one frame to the next while the code treats it as one continuous pointer.

Relative mode is where this hurts most, because it works on the difference between mousePos and lastMousePos. That difference only means something if both samples come from the same finger. The guard at the top of RelativeMove tries to ensure this by recording the position and returning on the first frame of a press, but it only recognises two cases: no touches with the button just pressed, or exactly one touch whose phase is Began. A finger that inherits index 0 fits neither.

Take finger A with id 0 at world position (-1, -3) and finger B with id 1 resting at (2, -3). A steers, so lastMousePos ends at (-1, -3). A lifts and B becomes the only touch, with phase Stationary. As long as the simulated button still counts as held, touchCount is 1 but the phase is not Began, so the guard falls through and offset becomes (3, 0). The player has moved nothing, and the ship gets a shove of three units to feed into its move.

The reverse also happens. If A comes back down while B is steering, it will probably get id 0 and the first slot again. Now touchCount is 2, so the Began check is not even consulted, and offset becomes (-3, 0) in the frame A lands. So the defect is not a single missed phase: the guard asks about the count and phase of touches when the real question is whether the pointer is the same one as last frame.

Extending that guard to look at more counts or phases would not be enough, since a finger that takes over has no phase that says so. Input.GetTouch(0).deltaPosition is tempting too, but it would need converting from pixels to world units, would do nothing for Touch mode, and would still let control hop between fingers. What I need is an identity carried across frames, and Touch.fingerId is exactly that.

So I keep steeringPointer, which holds a finger id or one of two negative markers, MousePointer and NoPointer, and a flag pointerBegan that is true only in the frame a pointer takes control. Treating the mouse as just another pointer lets one comparison cover every change of source. Both modes then ask the same question, and neither has to look at touch counts or button transitions itself.

TryReadPointer saves the previous steering pointer, clears the current one and looks again. With touches present it goes through the list and skips any touch whose phase is Ended or Canceled, because a lifted finger is still reported in the frame it lifts. The first live finger is taken as a candidate, but the loop goes on looking for the previous one, and if that is still down it wins and the loop stops. The candidate only keeps the ship when the previous finger is gone.

With the same numbers, in the frame A is reported as Ended it is skipped, B becomes the steering pointer, and its id 1 differs from the previous 0, so pointerBegan is true. RelativeMove records (2, -3) and returns. In the next frame B matches, pointerBegan is false, and if B has moved to (2.1, -3) the offset is (0.1, 0), which is what the finger really did. When A lands again as id 0, B is still found as the previous pointer and keeps the ship, so no (-3, 0) appears.

There is one case where a matching id is not enough. A finger can lift and press again quickly enough that the same id comes back without a frame in between where it is gone. Its phase is then Began, so for the previous finger I also set pointerBegan when the phase says so. The mouse gets the same treatment: GetMouseButtonDown(0) counts as a beginning even if the mouse was already steering.

The second hole is a press that is already down when the controller wakes up. PlayScenes adds PlayerController to the plane at run time, so this can happen whenever the player is already holding the screen. GetMouseButtonDown(0) is false by then, the guard is skipped, and lastMousePos has probably never been written and is still zero. A pointer held at (1.5, -2) then gives an offset of (1.5, -2) straight away. Because steeringPointer starts at NoPointer, the new code sees a change of pointer, sets pointerBegan, and the first offset is zero.

The gate in Update has to change along with this. It currently hangs on mouse button 0, which for touches is simulated, and I am not sure that button stays pressed on every platform once the first finger is gone while another remains. When touches exist I look only at them, so a takeover no longer depends on that simulation. The mouse is consulted only when touchCount is zero, with the same two button checks as before, and both sources still go through Camera.main.ScreenToWorldPoint with no depth of their own.

Touch mode pulls toward the pointer itself plus offsetTouch, so on a takeover the ship still heads for the new finger, just as it would for a new press; that is what the mode means, and I leave it alone. What it gains is that a second finger no longer steals the ship. Its overUI flag was set on GetMouseButtonDown(0), and now on pointerBegan, so a finger that takes over while the pointer is over UI is held back like a press that starts there, and so is a press already held at start. The GetMouseButtonUp(0) branch can go, because each new pointer settles the question in its own first frame.

I leave Fu.IsPointerOverUIObject as it is. It takes no position, so it probably checks the mouse position or every touch, and with several fingers down it may not answer for the steering one specifically. That still has to be checked if UI buttons turn out to interfere with a second finger, but it belongs to the helper, not here. Callers are unaffected as well: TestSpeedPlayer only finds the component, and everything I add is private.

A play-mode check should pin down four things in Relative mode: lifting the first of two fingers leaves the ship in place for that frame, a returning finger does not take control from the one steering, movement of the finger that takes over counts from its own position, and a press held before the component exists produces no initial jump. An ordinary mouse drag is worth running beside them, since its first frame should still record the position and move nothing. In Touch mode, a takeover over UI should leave the ship where it is until the pointer leaves the UI.

@@ -1,5 +1,6 @@
 /*
- * Moves the player ship by mouse or by the first touch, in one of two modes. Touch mode pulls the
+ * Moves the player ship by mouse or by one steering finger, in one of two modes. A finger keeps the
+ * ship until it lifts; then another finger still down takes over as a fresh press. Touch mode pulls the
  * ship toward the pointer plus offsetTouch. Relative mode moves it by how far the pointer moved
  * since the last frame, scaled by sensitivity and clamped to the camera view. The mode and
  * sensitivity come from SettingHandler at Start and follow its change events. AutoMove tweens the
@@ -29,6 +30,15 @@
     private bool overUI;
     private Vector3 mousePos;
 
+    // Finger ids are never negative, so neither marker can be mistaken for a touch.
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
+
+    // What steers the ship: a finger id, MousePointer or NoPointer.
+    private int steeringPointer = NoPointer;
+    // True only in the frame in which the steering pointer takes control.
+    private bool pointerBegan;
+
     bool onAutoMove = false;
     bool lockMoveSaveValue;
 
@@ -89,16 +99,10 @@
 
     void Update()
     {
-        if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
-        {
-            if (Input.touchCount > 0)
-            {
-                mousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            }
-            else
-            {
-                mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
+        Vector2 screenPos;
+        if (TryReadPointer(out screenPos))
+        {
+            mousePos = Camera.main.ScreenToWorldPoint(screenPos);
             // Resetting z keeps every target in the ship's own plane.
             mousePos.z = playerTransformZ;
 
@@ -126,17 +130,13 @@
     {
         mousePos += (Vector3)offsetTouch;
 
-        // A press that starts over UI sets overUI, and the ship ignores the pointer until release
-        // or until the pointer leaves UI.
+        // A pointer that takes control over UI sets overUI, and the ship ignores it until it leaves
+        // UI. The next pointer to take control settles the question anew.
         if (Fu.IsPointerOverUIObject())
         {
-            if (Input.GetMouseButtonDown(0))
+            if (pointerBegan)
             {
                 overUI = true;
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                overUI = false;
             }
         }
         else
@@ -159,23 +159,12 @@
 
     private void RelativeMove()
     {
-        // On the press's first frame, the position is recorded and movement skipped, so the first
-        // offset is zero.
-        if (Input.touchCount == 0)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                lastMousePos = mousePos;
-                return;
-            }
-        }
-        else if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                lastMousePos = mousePos;
-                return;
-            }
+        // In the frame a pointer takes control, by a new press or from a lifted finger, its position
+        // is recorded and movement skipped, so the first offset is zero.
+        if (pointerBegan)
+        {
+            lastMousePos = mousePos;
+            return;
         }
 
         Vector3 offset = mousePos - lastMousePos;
@@ -194,6 +183,51 @@
         transform.position = result;
     }
 
+    /// <summary>
+    /// Picks the pointer that steers the ship this frame and gives its screen position. Returns
+    /// false when nothing is pressed. The mouse steers only while there are no touches.
+    /// </summary>
+    private bool TryReadPointer(out Vector2 screenPos)
+    {
+        int previous = steeringPointer;
+        steeringPointer = NoPointer;
+        pointerBegan = false;
+        screenPos = Vector2.zero;
+
+        if (Input.touchCount == 0)
+        {
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+                return false;
+
+            steeringPointer = MousePointer;
+            pointerBegan = previous != MousePointer || Input.GetMouseButtonDown(0);
+            screenPos = Input.mousePosition;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // A lifted finger is still reported in the frame it lifts.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+
+            // The first finger down is only a candidate; the previous one wins if it is still down.
+            bool isPrevious = touch.fingerId == previous;
+            if (steeringPointer != NoPointer && !isPrevious)
+                continue;
+
+            steeringPointer = touch.fingerId;
+            // A quick lift and press can reuse the id, so the phase is checked as well.
+            pointerBegan = !isPrevious || touch.phase == TouchPhase.Began;
+            screenPos = touch.position;
+            if (isPrevious)
+                break;
+        }
+
+        return steeringPointer != NoPointer;
+    }
+
     public override Tweener AutoMove(Vector2 destination, float t = 1, TweenCallback onComplete = null)
     {
         // LockMove is set before onAutoMove, because once onAutoMove is true the setter ignores
